Make the screen and layout figures follow the window while a scene is running. Today they are worked out once and then only when a scene resets them, so after a resize or a rotation the pixel size, the asset suffix and the dialog scale still belong to the old screen, and dialogs can come out too large.

The figures should catch up once the new size has settled, not at every step of a drag. Running scenes need a way to hear of it, with the old and the new figures. A minimised window should leave the last good figures alone. Scenes that reset the figures themselves must keep working.

The layout figures all come from one method, `ComputeScreen`. It reads `Screen.width` and `Screen.height`, picks `pixelSize` by whether the height reaches 1080, and derives `resolution_suffix`, `multy` and `dialogsMulty` from that. `Update` calls it only when `screenHeight` is 0, and there is one more call just before `Update`, probably in the component's start-up. The comment over the fields states the contract: a scene that needs fresh figures sets `screenHeight` to 0.

That contract covers a scene that is starting. It does not cover a player who drags the window edge, goes full screen or turns a device in the middle of a scene. `Screen.height` changes, `screenHeight` does not, and since it is not 0 nothing is computed. Every figure then describes a screen that is gone until some scene happens to reset the field.

The worst case is crossing the 1080 border, because the UI unit itself changes there. Take a window of 1280 by 720. `pixelSize` is 1, the suffix is empty, `multy` is 720 and `dialogsMulty` is 720 / 640, which is 1.125. The player then goes to 1920 by 1080. The right figures are now `pixelSize` 0.5, suffix "@2x", `multy` 540 and `dialogsMulty` 0.84375. Under the present lines all the old values stay, so a 640 high dialog is scaled to 720 units on a screen that has 540.

The smallest remedy would be to compare the size in `Update` and call `ComputeScreen` at once on any difference. I do not want that on its own. A drag yields a new size on nearly every frame, and whatever lays itself out again in response would do so on nearly every frame too. So I wait until the same size has been seen for a short time, a quarter of a second by default, kept in a public field beside the other timing figures. I measure it with `Time.realtimeSinceStartup`, so a game paused through the time scale still settles.

New numbers alone are not enough either. A scene that has already placed its objects has to know that it should place them again, and by how much. I could leave each scene to poll the fields, but then each one needs its own copy of the old values to compare with. An event that carries the figures before and the figures now is simpler for them. By the time it fires, the public fields already hold the new values, so a listener may call its existing layout code, which probably reads those fields.

To hand over both sets I need them as values, not as loose fields that get overwritten. I therefore move the arithmetic into a small read-only class, `ScreenFigures`, built from a width, a height and the dialog resolution. The formulas stay as they are, including the `>=` on 1080, which now has a name. `ComputeScreen` builds one and copies it into the existing public fields, whose names and types do not change, so code that reads them needs no change. The class also answers the questions a listener is likely to ask: the width in UI units, the scale against the earlier figures, and whether the asset suffix is another one.

With the same example under the new lines, the first frame at 1920 by 1080 only notes the size and the time. Once a quarter of a second has passed with no other size, the figures become 0.5, "@2x", 540 and 0.84375, and listeners get both sets. `ScaleFrom` gives 540 / 720, which is 0.75. If only the width changes, say 1280 by 720 to 900 by 720, `ScaleFrom` is 1 and `dialogsMulty` stays 1.125, but `screenWidth` becomes 900 and the event still fires, because a row of cards may care about width alone.

I compare the live size with the last computed figures and not with the public `screenWidth` and `screenHeight`. Those two can be written from outside, and the documented reset relies on exactly that. With a private reference, a reset means "compute now" and nothing else. The reset path stays immediate: when `screenHeight` is 0, the next `Update` computes without any settling time, as it does today. If the size is the same as before, no event goes out, so a scene starting on an unchanged screen sets nothing off. A listener that resets the field from its own handler cannot start a loop either.

A minimised window can probably report a size of zero on some platforms. The present method would take that at face value and set `multy` and `dialogsMulty` to 0, which would flatten any dialog opened on it. The new `ComputeScreen` returns before touching any of the figures if either side is not positive. If a scene has reset `screenHeight` at that moment, the field stays 0 and `Update` tries again on each frame until a real size arrives. If it has not, the last good figures stand, and restoring the window to its former size announces nothing.

A drag that ends where it began is handled by the same comparison: as soon as the live size equals the computed one, the pending state is dropped. A size that keeps moving restarts the wait each time, so the figures stay at their last settled values throughout the drag and then jump once.

The listeners' lifetime needs care. The config object appears to be shared through the static `_instance` and to outlive scenes, while its listeners will mostly be scene components. One that forgets to unsubscribe would be called after its scene is gone. Before each call I check whether the delegate's target is a Unity object that has been destroyed, and if so I take it off the event. The test has to go through `UnityEngine.Object`, since only that type's `==` reports a destroyed object as null. Static handlers have no target and pass the check, and so do handlers whose target is a plain object. Those are never dropped and must unsubscribe themselves.

There is one consequence for existing scenes that I accept because it is what is asked for: code that reads these fields long after its start can now see new values in the same scene. A dialog opened after a resize gets the right scale, while objects placed earlier stay put until their scene listens. Whether any scene mixes early and late reads in one calculation still has to be checked. The fixed design figures, such as the card sizes or `dialogsResolution`, are not touched by the computation.

A test can pin the arithmetic on `ScreenFigures` directly: 1079 high gives `pixelSize` 1 and an empty suffix, 1080 gives 0.5 and "@2x", and 720 with a resolution of 640 gives 1.125. In a running player I would check that a changed size leaves the fields alone until it settles and then fires the event once, with the right pair. Setting `screenHeight` to 0 on an unchanged screen should refill it on the next `Update` without an event, and a destroyed listener should be dropped without being called.

@@ -130,12 +130,15 @@
 	public Dictionary<string, string> languages = new Dictionary<string, string> { { "en", "English" }, { "de", "Deutsch" }, { "fr", "Fran\u00e7ais" }, { "pt", "Portugu\u00eas" }, { "it", "Italiano" }, { "el", "\u0395\u03bb\u03bb\u03b7\u03bd\u03b9\u03ba\u03ac" }, { "es", "Espa\u00f1ol" }, { "tr", "T\u00fcrk\u00e7e" } };
 
 	// screen and layout figures, computed at each scene's start (a scene that needs them anew sets screenHeight to 0)
+	// and again when the screen gets another size while a scene runs (ScreenResized tells the scene)
 	public float screenWidth;
 	public float screenHeight;
 	public float pixelSize = 1f;
 	public float dialogsMulty = 1f;
 	public float multy = 1f;
 	public float dialogsResolution = 640f;
+	// from this height on (in pixels) a screen is a big one
+	public const int BIG_SCREEN_HEIGHT = 1080;
 	public string resolution_suffix = string.Empty;
 	public float card_width = 74f;
 	public float card_height = 100f;
@@ -148,18 +151,30 @@
 	public float fb_to_mobile_pixel_factor = 1f;
 	public float Start_single_card_animation_duration = 0.3f;
 	public float Start_table_animation_duration = 1.5f;
+	// a new screen size counts once it has stood still for this long, in seconds (a drag passes through many)
+	public float RESIZE_SETTLE_TIME = 0.25f;
 
 	// state kept across scenes
 	public bool fontsAreReady;
 	public bool mapFirstLoad;
 	public bool timeConsoleEnabled;
 	public float stoppedMusic;
+	// the figures last computed, and the new size that is waiting to settle
+	private ScreenFigures _screenFigures;
+	private bool _resizing;
+	private int _pendingWidth;
+	private int _pendingHeight;
+	private float _pendingSince;
 
 	// the sounds, and what the scenes set
 	public AudioClip[] clips = new AudioClip[0];
 	public Login loginManager;
 	public PopUpsControllerBase popupsController;
 	public GiftsButtonManager giftsButton;
+
+	// the screen has got another size: the figures before, the figures now (the public fields already hold the new ones).
+	// A component that is destroyed with its scene is dropped by itself; any other listener has to unsubscribe.
+	public event Action<ScreenFigures, ScreenFigures> ScreenResized;
 
 	private static AppConfig _instance;
 
@@ -183,19 +198,72 @@
 
 	void Update()
 	{
-		if (screenHeight == 0)
+		if (screenHeight == 0 || _screenFigures == null)
 			ComputeScreen();
-	}
-
-	// the screen in pixels; UI units are pixels times pixelSize (half on big screens); dialogs scale to a 640 high design
+		else
+			WatchScreen();
+	}
+
+	// computes the figures anew once the screen has kept another size for RESIZE_SETTLE_TIME
+	private void WatchScreen()
+	{
+		if (_screenFigures.HasSize(Screen.width, Screen.height))
+		{
+			_resizing = false;
+			return;
+		}
+
+		if (!_resizing || Screen.width != _pendingWidth || Screen.height != _pendingHeight)
+		{
+			_resizing = true;
+			_pendingWidth = Screen.width;
+			_pendingHeight = Screen.height;
+			_pendingSince = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _pendingSince >= RESIZE_SETTLE_TIME)
+			ComputeScreen();
+	}
+
+	// takes the figures of the present screen; a screen without a size (a minimised window) leaves the last ones
 	private void ComputeScreen()
 	{
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
-		pixelSize = Screen.height >= 1080 ? 0.5f : 1f;
-		resolution_suffix = pixelSize == 0.5f ? "@2x" : string.Empty;
-		multy = screenHeight * pixelSize;
-		dialogsMulty = multy / dialogsResolution;
+		_resizing = false;
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		ScreenFigures before = _screenFigures;
+		_screenFigures = new ScreenFigures(Screen.width, Screen.height, dialogsResolution);
+		screenWidth = _screenFigures.width;
+		screenHeight = _screenFigures.height;
+		pixelSize = _screenFigures.pixelSize;
+		resolution_suffix = _screenFigures.resolution_suffix;
+		multy = _screenFigures.multy;
+		dialogsMulty = _screenFigures.dialogsMulty;
+
+		if (before != null && !before.HasSize(_screenFigures.width, _screenFigures.height))
+			AnnounceScreen(before, _screenFigures);
+	}
+
+	private void AnnounceScreen(ScreenFigures before, ScreenFigures now)
+	{
+		if (ScreenResized == null)
+			return;
+		foreach (Delegate listener in ScreenResized.GetInvocationList())
+		{
+			Action<ScreenFigures, ScreenFigures> handler = (Action<ScreenFigures, ScreenFigures>)listener;
+			if (IsDestroyed(handler.Target))
+				ScreenResized -= handler;
+			else
+				handler(before, now);
+		}
+	}
+
+	// a destroyed Unity object is still there for C#, only its own == says that it is gone
+	private static bool IsDestroyed(object target)
+	{
+		return target is UnityEngine.Object && (UnityEngine.Object)target == null;
 	}
 
 	// -------------------------------------------------------------------------
@@ -246,4 +314,47 @@
 			sb.Append(b.ToString("x2"));
 		return sb.ToString();
 	}
+
+	// -------------------------------------------------------------------------
+	// the figures of one screen size: the screen in pixels; UI units are pixels times pixelSize (half on big screens);
+	// dialogs scale to a design that is dialogsResolution high
+	public class ScreenFigures
+	{
+		public readonly int width;
+		public readonly int height;
+		public readonly float pixelSize;
+		public readonly string resolution_suffix;
+		public readonly float multy;
+		public readonly float dialogsMulty;
+
+		public ScreenFigures(int width, int height, float dialogsResolution)
+		{
+			this.width = width;
+			this.height = height;
+			pixelSize = height >= BIG_SCREEN_HEIGHT ? 0.5f : 1f;
+			resolution_suffix = pixelSize == 0.5f ? "@2x" : string.Empty;
+			multy = height * pixelSize;
+			dialogsMulty = multy / dialogsResolution;
+		}
+
+		// the width in UI units (multy is the height)
+		public float UnitsWidth { get { return width * pixelSize; } }
+
+		public bool HasSize(int other_width, int other_height)
+		{
+			return width == other_width && height == other_height;
+		}
+
+		// what a height in UI units laid out for the earlier figures is to be multiplied by
+		public float ScaleFrom(ScreenFigures before)
+		{
+			return multy / before.multy;
+		}
+
+		// whether assets picked by the earlier suffix have to be picked again
+		public bool HasOtherSuffix(ScreenFigures before)
+		{
+			return resolution_suffix != before.resolution_suffix;
+		}
+	}
 }
